The routing codes for the exit-device-configuration-mode request are written separately where a message is checked and where one is built, and only a comment keeps them aligned. State each code once, so the two sides cannot drift apart, with messages and errors unchanged.

The request is identified by opcode 12 and subcode 7, and those numbers appear twice as bare literals: once in the checks that refuse a foreign message, and once in the RoutingKey given to the outgoing Message. Nothing ties the two together except a comment warning that subcode 7 must match the check in CreateFrom. It does not even mention the opcode, which has the same constraint.

I want each number stated once, next to RequestVersion, which is already a named value for this request. I make the new members const int and not static readonly like RequestVersion. A constant int expression converts implicitly to a narrower integral type when its value fits, exactly as the literals do, so the RoutingKey constructor call and the comparisons compile whatever integral types RoutingKey uses. A readonly field would lose that. I keep them private, since both uses are inside this class. The response type probably holds its own copy of these codes, but that still has to be checked and is a separate matter.

Behaviour stays put. A message with opcode 12 and subcode 8 passes the first test and throws the subcode mismatch, today and afterwards. One with opcode 11 and subcode 8 throws the opcode mismatch, because the opcode is still tested first. For context key 5 the outgoing key is built from 12, 7 and 5 in both versions. What differs is a later mistake: if someone alters only the 7 in the outgoing key to 8 today, CreateFrom refuses the very message this class produces. With one definition, both sides move together.

That also makes the warning comment untrue as a manual duty, so it has to say instead that the codes are shared. A test should pin the literal values 12 and 7 on the outgoing key, because a round trip alone would still pass if a shared constant were wrong. It should also cover the two mismatch cases above, including the one where both codes are wrong.

@@ -33,13 +33,13 @@
                 throw ExceptionResolver.InternalErrorException_RequestTranslation_NullRequestGiven();
             }
             // Check opcode/subcode
-            if (message.RoutingKey.Opcode != 12) // SoftwareAndFirmwareUpdate category
+            if (message.RoutingKey.Opcode != RequestOpcode)
             {
                 // The opcode check runs first, so a message from another category never reaches
                 // the subcode test.
                 throw ExceptionResolver.InternalErrorException_RequestTranslation_MessageOpcodeMismatch();
             }
-            else if (message.RoutingKey.Subcode != 7) // ExitDeviceConfigurationMode subcode
+            else if (message.RoutingKey.Subcode != RequestSubcode)
             {
                 throw ExceptionResolver.InternalErrorException_RequestTranslation_MessageSubcodeMismatch();
             }
@@ -102,9 +102,9 @@
                 }
             }
 
-            // Subcode 7 here must match the check in CreateFrom, or a round trip through Message
-            // would fail.
-            return new Message(new RoutingKey(12, 7, contextKey), messageData);
+            // CreateFrom checks against these same constants, so a round trip through Message
+            // keeps its routing.
+            return new Message(new RoutingKey(RequestOpcode, RequestSubcode, contextKey), messageData);
         }
 
         private int getMessageDataSize()
@@ -118,6 +118,13 @@
             return messageDataSize;
         }
 
+        // Routing codes of this request, used both to build and to check a message.
+        // SoftwareAndFirmwareUpdate category
+        private const int RequestOpcode = 12;
+
+        // ExitDeviceConfigurationMode subcode
+        private const int RequestSubcode = 7;
+
         // Version of this request
         internal static readonly Int32 RequestVersion = -1310719302;
     }
